The save-and-resume helper in the match service tests always resumes the snapshot in a points service. So nothing checks that a bout decided by rounds survives a snapshot: its won rounds, its clock and its round-by-round decision after resuming. Cover that case.

GuardarERetomar plays a bout through Nova() with the default configuration. It disposes the service, loads the snapshot from the file guard, and then always builds a PointsMatchService over the resumed match. Its own comment admits this only fits the default configuration. So every resume test is a points bout. The rounds path never gets exercised after a resume: the won-round list carried in the snapshot, and the round decision made when the resumed clock runs out.

I want the helper to take an optional configuration and pass it to Nova. It should pick the resumed service the way Nova does, from the match's VictoryCriteria. I could add a separate rounds-only helper, but it would copy the folder setup, the guard hook and the finally cleanup. Reading the criterion off retomada.MatchConfiguration mirrors Nova exactly. The default stays the points configuration, so the two existing callers behave as before. The snapshot probably carries the configuration, since ParaLuta rebuilds a whole CurrentMatch. The new test checks this by asserting the resumed service is a RoundsMatchService.

The new case gives Blue round 1 with a punch. Passar(15) covers round 1 and its rest. Blue punches again in round 2 and the bout is saved 4 s in. Under the present helper, the resumed rounds bout would run on a points service. When round 2's clock ran out it would not record round 2 in BlueRoundsWinList. Under the new helper, the resumed match is paused in round 2 at "0:06", with BlueRoundsWinList [1]. After RunOrPause and the remaining 6 s, Blue takes round 2, and the list becomes [1, 2].

On a 3-round bout, 2–0 produces a proposal of (Blue, RoundsVencidos), as the existing 2–0 test shows. The constructor's default hook records it and returns null. Because the first service is disposed before round 2 ends, exactly one proposal is expected. That pins down that the decision comes from the resumed service alone.

@@ -613,6 +613,32 @@
     }
 
     [Fact]
+    public void LutaPorRoundsGuardadaRetomaOsRoundsVencidosEDecideOSeguinte()
+    {
+        var (retomada, novo) = GuardarERetomar((_, servico) =>
+        {
+            servico.Run();
+            servico.AddBluePunchPoint(true);
+            // Round 1 to Blue and its rest, then 4 s into round 2 after another Blue punch.
+            Passar(15);
+            servico.Run();
+            servico.AddBluePunchPoint(true);
+            Passar(4);
+        }, Configuracao(VictoryCriteriaEnum.Rounds));
+
+        Assert.IsType<RoundsMatchService>(novo);
+        Assert.True(retomada.IsPaused);
+        Assert.Equal((2, "0:06"), (retomada.CurrentRound, retomada.CurrentRoundTimeString));
+        Assert.Equal([1], retomada.BlueRoundsWinList);
+        novo.RunOrPause();
+        // The last 6 s of round 2 give Blue a second round, and with it the bout.
+        Passar(6);
+
+        Assert.Equal([1, 2], retomada.BlueRoundsWinList);
+        Assert.Equal([new PropostaDeResultado(Azul, MotivoVitoriaEnum.RoundsVencidos)], _propostas);
+    }
+
+    [Fact]
     public void LutaGuardadaAguardandoADecisaoVoltaAguardandoComAMesmaProposta()
     {
         // Two Blue gam-jeoms reach the limit, and the unanswered proposal is saved with the
@@ -660,7 +686,7 @@
     /// Plays a bout with a file snapshot guard, closes it, and resumes the saved snapshot in a new
     /// service as FrmManager does.
     /// </summary>
-    private (CurrentMatch Retomada, MatchServiceBase Novo) GuardarERetomar(Action<CurrentMatch, MatchServiceBase> lutar)
+    private (CurrentMatch Retomada, MatchServiceBase Novo) GuardarERetomar(Action<CurrentMatch, MatchServiceBase> lutar, MatchConfiguration? configuracao = null)
     {
         // A unique folder, deleted in finally even when the bout fails.
         string pasta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -668,7 +694,7 @@
         MatchServiceBase.GuardaDeRetrato = guarda;
         try
         {
-            var (luta, servico) = Nova();
+            var (luta, servico) = Nova(configuracao);
             lutar(luta, servico);
             // Disposed before the snapshot is read and a second service is built on the same
             // clock.
@@ -676,8 +702,10 @@
 
             RetratoDaLuta retrato = guarda.Carregar()!;
             CurrentMatch retomada = retrato.ParaLuta();
-            // A points service, which fits the default configuration Nova uses in these tests.
-            MatchServiceBase novo = new PointsMatchService(retomada, false, _tempo);
+            // As in Nova, the resumed match's criterion picks the service kind.
+            MatchServiceBase novo = retomada.MatchConfiguration.VictoryCriteria == VictoryCriteriaEnum.Rounds
+                ? new RoundsMatchService(retomada, false, _tempo)
+                : new PointsMatchService(retomada, false, _tempo);
             _servicos.Add(novo);
             // Restores the snapshot's state on the new service; the tests expect a paused clock,
             // or the same proposal raised again.
